When a user deletes a saved document in the relation document grid, its row vanishes at once, although the document is really only marked and survives until the host finishes its save. One mistaken tick therefore cannot be undone without abandoning the whole form. Host pages should be able to set AllowRestore on the control so that deleted saved documents stay in the list, clearly shown as deleted, with a note of how many are pending and a way to put the ticked ones back. Pages that do not set it must look and behave as today.

Deleting in this control is already two-phase for saved documents. The delete routine only writes 3 into the status column, and the row survives until nDeleteFile selects the status 3 rows and removes them for good. So between the click and the host's save, everything needed to undo the deletion is still held in RelationDocList. What is missing is any way for the user to reach it.

The cause is in vBindRelationDoc. It selects rows with a status other than 3 and binds only those, so a marked row disappears from the grid on the same response. With it goes its checkbox, which is the only handle a user has on a row. Nothing in the interface says that the deletion is still pending, nor how many documents are waiting to go.

I want the marked rows to remain in the grid, struck through and grey, with a button that restores whichever of them are ticked. The alternative that suggests itself is a single "undo all" link beneath the grid, which needs no change to the binding. But then someone who deletes five documents and regrets one has to bring back all five and delete four again. The grid already has per-row selection by TempID, so restoring chosen rows costs little more and is what people will expect.

This has to be opt-in. A host that never asks for it must keep getting a grid without deleted rows, and the program does build the control with a plain constructor and drives upload posts against a page that hosts it. So AllowRestore defaults to false, and in that case the filter stays exactly the present expression, the new button and note are not rendered, and the posted selection is left alone.

For storage I use ViewState and not a child control's Visible flag, which is how ShowControl works through trControl. The children are created in OnInit, so a property backed by one of them cannot be assigned from page markup before that point. A ViewState entry can be set at any time and survives postbacks.

The restore button sits in the same cell as the delete button, inside trControl, so hiding the controls also hides it. Leaving struck rows in a list where nobody can act on them would be confusing, so bDisplayDeleted asks for both AllowRestore and ShowControl. A read-only view with the option on therefore still shows only the live documents.

Take three saved documents with TempID 1, 2 and 3, all at status 1, and delete number 2. Under the present filter the grid shows 1 and 3 and the user has no further access to 2. With AllowRestore on, the filter gains the alternative "= 3", the grid shows 1, 2 and 3 with 2 struck through, and the note reads "有 1 个文档已标记删除，保存之前可以恢复". Ticking 2 and pressing the button posts something like ",2,", which splits into an empty entry, "2" and another empty entry. The empty ones are skipped and row 2 goes back to status 1.

The trap is the hidden selection box. It is an ordinary text input, so its value comes back with each postback, while the row checkboxes are written afresh without any checked state. Today leftover IDs after a deletion do little harm, because marking a marked row again changes nothing. With restore they matter: delete 2, then delete 3, then tick 3 to restore it, and a box still holding ",2,3," would probably bring back 2 as well. So when deleted rows are on show, Render empties the box, and the selection starts as blank as the checkboxes look. Doing it there and not in the click handlers also covers the upload postback.

Select-all and mixed selections need a rule too. A user may tick live and struck rows together and press either button. Restoring selects on TempID and status 3 together, so live rows, including fresh uploads at status 2, keep their status. Deleting an already marked saved row writes 3 over 3. Neither button needs to complain about the other kind of row.

A restored row gets status 1, the value for an existing document. Uploads made in the session carry 2, and they are removed outright on deletion as far as the delete routine's saved-row distinction goes, so they do not normally reach status 3. The one loss is a host that hands over a saved row already marked 2: after delete and restore it comes back as 1. Remembering the earlier status would mean another column in the table that hosts read back, which is a poor trade for such a rare case.

The delete button is probably guarded by a client script that checks for a tick. I do not attach that script to the restore button, because I still have to check whether it also asks for confirmation of a deletion, and such a question would be wrong here. Instead the server handler tolerates an empty selection: an empty box splits into one empty entry, the loop skips it, and the page simply redraws.

The styling goes on cells 1 to 3 and not on the row, since a text decoration set on a table row is not drawn reliably by every browser. The checkbox cell stays normal so it still looks usable. The name keeps its link, which is right because the file is only deleted when nDeleteFile runs. The status is read from the bound DataRowView, so no extra hidden column is needed and the existing cell positions do not move.

The handler also writes ControlCommandName into lblCommandName, as the other buttons do, because a host that reacts to the list changing probably wants to react to a restore as well. The comment in nDeleteFile says that marked rows stay hidden, which is no longer always true, so it needs to mention the struck-through case.

Tests should pin down the default first: without AllowRestore, deleting a saved row leaves no trace of it in the page, and neither button nor note appears. With it on, the deleted row should be struck through with the right count, and restoring should return it to the host's list at status 1. Deleting two rows and restoring one must leave the other marked, which guards the cleared selection box. Restoring with nothing ticked should change nothing, and hiding the controls should hide the deleted rows.

@@ -4,6 +4,8 @@
  * that carries script and the selected IDs. The document list is a DataTable kept in ViewState.
  * SetRelationDocList adds a TempID key and a status column, uploads add rows with status 2,
  * deleting a saved row marks it 3, and GetRelationDocList returns only rows with status 1 or 2.
+ * With AllowRestore set, rows marked 3 stay in the grid struck through, and the restore button
+ * puts the ticked ones back to 1.
  * Folder settings come from FilePostTemplate.xml under the RootLocalPath app setting;
  * nSetFilePostTemplate writes it and the sGet...Path helpers read it.
  */
@@ -50,6 +52,15 @@
 		private HtmlInputText txtHand;								//手动输入的地址框
 		private CheckBox ckbHand;									//手动输入地址的复选框
 		/// <summary>
+		/// Puts ticked rows that are marked deleted back into the list. Rendered only while
+		/// AllowRestore is set and at least one deleted row is pending.
+		/// </summary>
+		private Button btnRestore;
+		/// <summary>
+		/// Tells the user how many documents are marked deleted but not yet removed.
+		/// </summary>
+		private Label lblDeletedNote;
+		/// <summary>
 		/// Hidden box that client script fills with the TempID values of the ticked rows, comma
 		/// separated. ibtDelete_Click splits it, so an entry such as ",3,5," yields the IDs 3 and
 		/// 5.
@@ -222,6 +233,31 @@
 		}
 
 		/// <summary>
+		/// 是否允许恢复已标记删除的文档
+		/// </summary>
+		[Category("New"),
+		Description("是否在列表中保留已标记删除的文档并允许恢复"),
+		DefaultValue(false),
+		Bindable(true)]
+		public bool AllowRestore
+		{
+			// Kept in ViewState and not in a child control, so it can be set before OnInit has
+			// created the children.
+			get
+			{
+				if(ViewState["AllowRestore"] != null)
+				{
+					return (bool)ViewState["AllowRestore"];
+				}
+				return false;
+			}
+			set
+			{
+				ViewState["AllowRestore"] = value;
+			}
+		}
+
+		/// <summary>
 		/// 选择用户的标志方法
 		/// 哪个类型关系文档需要回复状态消息，应该配上相应参数
 		/// </summary>
@@ -307,7 +343,8 @@
 			if(RelationDocList == null || RelationDocList.Rows.Count < 1)
 				return 0;
 			// Status 3 rows are saved documents that the user deleted in the grid; they stay
-			// hidden until this call removes them for good.
+			// hidden, or struck through when AllowRestore is set, until this call removes them
+			// for good.
 			DataRow[] dtrSource = RelationDocList.Select(StatusColumnName + " = 3");
 			if(dtrSource.Length < 1)
 				return 0;
@@ -563,6 +600,14 @@
 			ibtDelete.Style.Add("width","62px");
 			ibtDelete.Click += new ImageClickEventHandler(ibtDelete_Click);
 			td.Controls.Add(ibtDelete);
+			//添加恢复按钮
+			btnRestore = new Button();
+			btnRestore.ID = this.ID + "_btnRestore";
+			btnRestore.Text = "恢复";
+			btnRestore.Style.Add("height","22px");
+			btnRestore.Style.Add("width","62px");
+			btnRestore.Click += new EventHandler(btnRestore_Click);
+			td.Controls.Add(btnRestore);
 			tr.Cells.Add(td);
 			tblfileFilePostList.Rows.Add(tr);
 			//添加控件列表
@@ -626,6 +671,10 @@
 			dgdRelationDocument.Columns.Add(bcl);
 			dgdRelationDocument.ItemDataBound += new DataGridItemEventHandler(dgdRelationDocument_ItemDataBound);
 			td.Controls.Add(dgdRelationDocument);
+			//添加待删除文档的提示
+			lblDeletedNote = new Label();
+			lblDeletedNote.ID = this.ID + "_lblDeletedNote";
+			td.Controls.Add(lblDeletedNote);
 			trRelationDocList.Cells.Add(td);
 			//添加通讯信息行
 			HtmlTableRow trMessage = new HtmlTableRow();
@@ -719,6 +768,19 @@
 			ToolUtils.RegisterScritp(this.Page, "jsRelationDoc", writer, "JSFile.JSList");
 			//绑定列表
 			vBindRelationDoc(RelationDocList);
+			//设置恢复按钮和待删除提示
+			int nDeleted = 0;
+			if(bDisplayDeleted())
+			{
+				nDeleted = nGetDeletedCount();
+				// The row checkboxes are always drawn unticked, so the posted IDs are cleared to
+				// match. Otherwise a row deleted earlier would be restored along with the next
+				// ticked one.
+				txtSelectIDs.Value = "";
+			}
+			btnRestore.Visible = nDeleted > 0;
+			lblDeletedNote.Visible = nDeleted > 0;
+			lblDeletedNote.Text = "有 " + nDeleted.ToString() + " 个文档已标记删除，保存之前可以恢复";
 			// Shows the file box or the text box to match the checkbox state posted back, so the
 			// visible input survives a postback.
 			if(ckbHand.Checked)
@@ -770,8 +832,14 @@
 				//创建列表结构
 				dtRelationDoc = dtCreateNullTable();
 			}
-			//去掉删除过的列表项
-			DataRow[] dtrSource = dtRelationDoc.Select(StatusColumnName + " <> 3");
+			//去掉删除过的列表项，允许恢复时保留
+			string strFilter = StatusColumnName + " <> 3";
+			if(bDisplayDeleted())
+			{
+				// Deleted rows keep their place in the list; ItemDataBound strikes them through.
+				strFilter += " or " + StatusColumnName + " = 3";
+			}
+			DataRow[] dtrSource = dtRelationDoc.Select(strFilter);
 			DataTable dtNow = dtRelationDoc.Clone();
 			for(int i = 0;i < dtrSource.Length;i ++)
 			{
@@ -1032,6 +1100,51 @@
 				}
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// 恢复列表中已标记删除的记录
+		/// </summary>
+		/// <param name="nID">项目ID</param>
+		/// <returns>执行结果</returns>
+		protected virtual int nRestoreRelDocDetailInDataTable(int nID)
+		{
+			//如果没有关系文档，直接返回
+			if(RelationDocList == null || RelationDocList.Rows.Count < 1)
+				return 0;
+			// Only rows marked 3 are touched, so ticking a live row as well leaves its status
+			// alone.
+			DataRow[] dtrSource = RelationDocList.Select("TempID = " + nID.ToString() + " and " + StatusColumnName + " = 3");
+			for(int i = 0;i < dtrSource.Length;i ++)
+			{
+				// Only saved documents are marked 3 by a delete, so the row becomes an existing
+				// document again.
+				dtrSource[i][StatusColumnName] = 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// 是否在列表中显示已标记删除的文档
+		/// </summary>
+		/// <returns>True显示，False不显示</returns>
+		protected virtual bool bDisplayDeleted()
+		{
+			// Without the control row there is no restore button, so deleted rows stay hidden.
+			return AllowRestore && ShowControl;
+		}
+
+		/// <summary>
+		/// 获取已标记删除的文档数量
+		/// </summary>
+		/// <returns>文档数量</returns>
+		protected virtual int nGetDeletedCount()
+		{
+			// A table that fails bCheckTable is shown as an empty grid, so it counts as having no
+			// deleted rows.
+			if(RelationDocList == null || ! bCheckTable(RelationDocList))
+				return 0;
+			return RelationDocList.Select(StatusColumnName + " = 3").Length;
 		}
 
 		/// <summary>
@@ -1312,6 +1425,18 @@
 				// client script can find every row checkbox. Clicking it passes the TempID in cell
 				// 4 to fSelectItem along with the hidden box's ID.
 				e.Item.Cells[0].Text = "<input type = 'checkbox' id = '" + strID + "' name = '" + strName + "' onclick = 'fSelectItem(\"" + strID + "\",\"" + txtSelectIDs.ClientID + "\")' value = '" + e.Item.Cells[4].Text + "'>";
+				//已标记删除的文档加删除线
+				DataRowView drvItem = e.Item.DataItem as DataRowView;
+				if(drvItem != null && drvItem[StatusColumnName].ToString() == "3")
+				{
+					// Cells 1 to 3 are the name, creator and date. The checkbox cell keeps its
+					// normal look because the row can still be ticked.
+					for(int i = 1;i <= 3;i ++)
+					{
+						e.Item.Cells[i].Font.Strikeout = true;
+						e.Item.Cells[i].ForeColor = Color.Gray;
+					}
+				}
 				//把链接里的文件名加上链接，格式化时间
 				e.Item.Cells[1].Text = "<a href = '" + sVisualFilePath + "' target='_blank'>" + this.Page.Server.HtmlEncode(e.Item.Cells[1].Text) + "</a>";
 				// Cell 3 holds the CreateDate text. It is parsed back to a DateTime and shown as a
@@ -1335,6 +1460,26 @@
 			for(int i = 0;i < strID.Length;i ++)
 			{
 				nDeleteRelDocDetailFromDataTable(System.Convert.ToInt32(strID[i]));
+			}
+			vBindRelationDoc(RelationDocList);
+		}
+
+		/// <summary>
+		/// Restores the ticked rows that are marked deleted, by their TempIDs from txtSelectIDs,
+		/// and rebinds the grid.
+		/// </summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			//记录执行命名
+			lblCommandName.Text = "<script>" + ControlCommandName + "</script>";
+			//获取被选中的记录
+			string[] strID = txtSelectIDs.Value.Split(',');
+			for(int i = 0;i < strID.Length;i ++)
+			{
+				// Leading and trailing commas, or an empty box, give empty entries.
+				if(strID[i].Trim() == "")
+					continue;
+				nRestoreRelDocDetailInDataTable(System.Convert.ToInt32(strID[i]));
 			}
 			vBindRelationDoc(RelationDocList);
 		}
